The hotel description header shows check-in and check-out times as whole hours only, so a hotel with a 14:30 check-in is shown as "2PM" and a 12:30 check-out as "12N". An agent reading that to a traveller gives the wrong time. A hotel that states no check-in or check-out time is worse off, because filling the header fails on it.

Please show the minutes whenever a time has them, with half past noon counted as PM. Times on the hour must read exactly as today. A time that is not stated should appear blank, with the rest of the header still filled in.

The header fills its two time fields by taking `Hotel.CheckInTime.Value.TotalHours` and the check-out equivalent, casting each to `int`, and passing that to `LoadTime`. The cast is where the minutes disappear. By the time `LoadTime` runs it has only an hour number, so nothing inside it could recover the lost part. The fix therefore has to start at what is handed over, not just at the format strings.

The present results are easy to work out. A check-in of 14:30 has a `TotalHours` of 14.5, which casts to 14, and the branch for hours above 12 gives "2PM". A check-out of 12:30 casts to 12, falls into the last branch and gives "12N", which states noon outright when the hotel says half an hour later. Half past midnight gives "12AM". In each case the text looks precise, so the agent has no hint that something was dropped.

The second gap sits on the same two lines. Reading `Value` on a time the hotel does not state throws, and the comment above those lines says so. The address rows are already written by then, but the phone and fax lines come after, so they are never reached. The constructor that takes a ready hotel even documents the times as a requirement. The other constructor is called with only an identifier and two dates, so on that path any times probably have to come from the host's answer, and a hotel that gives none is a realistic input.

I want both handled in one place, so `LoadTime` should take the nullable time itself. The two header lines then become plain calls, and the decisions about a missing time, the hour and the minutes all live in the method that already owns the wording. The alternative is to keep the `int` parameter and add a second one for minutes, but that leaves each header line unpacking `Value` twice and needing its own check for a missing time. `LoadTime` is private, so changing its parameter touches no outside caller.

A standard time format string would also print minutes, but it would not give me the house wording. Noon is written "12N", and times on the hour carry no ":00". Agents are used to "3PM" and I have no reason to turn it into "3:00PM". So I keep the three existing branches and their conditions, and slot a minutes text between the hour and the suffix. That text is empty on the hour, which makes the old output fall out naturally.

The minutes text gets a small helper, `GetMinutesText`. It returns an empty string for zero and otherwise a colon with two digits, so five past the hour reads ":05" and not ":5". With it, 14:30 gives "2:30PM", 9:05 gives "9:05AM" and 0:30 gives "12:30AM", while 15:00 still gives "3PM" and 0:00 still gives "12AM". Seconds are ignored, which seems right for a hotel's check-in policy.

Noon is the one branch where adding the minutes is not enough. "12:30N" would be nonsense, because the "N" form means noon itself. So when the hour is 12 and there are no minutes, the result stays "12N", and when there are minutes it becomes "12:30PM". The test for that can be whether the minutes text is empty, which keeps the first two conditions on `hours` as they are.

For a time that is not stated, I return a single space. The phone and fax lines right below already do that for a null value, with a comment explaining that a space keeps the run in place, so the time fields then behave like their neighbours. I considered a word such as "unknown", but that would need translated text and would look different from every other missing value in this header. The space is chosen before `Value` is ever read, so the exception cannot occur there and the phone and fax lines are reached.

Two comments become false with this and need to follow the code. The one in the constructor says the hotel must carry both times; it should now say that they may be missing, while the hotel itself must still be non-null. The one in the header warns about the throw and the dropped minutes, and neither holds any more. The explanation inside the afternoon branch also needs the minutes and the narrower meaning of the noon form.

A test should pin the on-the-hour texts first, since those must not move: 0:00 as "12AM", 9:00 as "9AM", 12:00 as "12N" and 15:00 as "3PM". Then come the new ones: 0:30, 9:05, 12:30 and 14:30. Finally, a hotel with a check-in time but no check-out time should show the first, leave the second as a space, and still have its phone and fax numbers set. As `LoadTime` is private, these checks would go through the header's bound texts.

@@ -37,8 +37,8 @@
             // Initialize the component
             this.InitializeComponent();
 
-            // The hotel must be non-null and carry check-in and check-out times;
-            // AddHeaderInformation reads their values without a check.
+            // The hotel must be non-null; its check-in and check-out times may be missing,
+            // in which case AddHeaderInformation shows them as blank.
             this.Hotel = hotel;
             this.ParentScreen = parentScreen;
             this.PreviousScreen = flowDoc;
@@ -372,10 +372,9 @@
             this.Address1.BoundText = this.GetAddressLine(0);
             this.Address2.BoundText = this.GetAddressLine(1);
             this.Address3.BoundText = this.GetAddressLine(2);
-            // Reading Value here throws when the hotel has no check-in or check-out time; minutes
-            // are dropped by the cast to whole hours.
-            this.CheckInTime.BoundText = this.LoadTime((int)Hotel.CheckInTime.Value.TotalHours);
-            this.CheckOutTime.BoundText = this.LoadTime((int)Hotel.CheckOutTime.Value.TotalHours);
+            // A time the hotel does not state becomes a single space.
+            this.CheckInTime.BoundText = this.LoadTime(this.Hotel.CheckInTime);
+            this.CheckOutTime.BoundText = this.LoadTime(this.Hotel.CheckOutTime);
             // A space instead of null keeps the run in place with empty content.
             this.PhoneNumber.BoundText = this.Hotel.PhoneNumber ?? " ";
             this.FaxNumber.BoundText = this.Hotel.FaxNumber ?? " ";
@@ -435,31 +434,64 @@
         /// <summary>
         /// Loads the check-in or check-out time
         /// </summary>
-        /// <param name="hours">Hours</param>
-        /// <returns>Formatted time</returns>
-        private string LoadTime(int hours)
-        {
+        /// <param name="timeOfDay">Time of day, or null when the hotel states none</param>
+        /// <returns>Formatted time, or a single space when there is no time</returns>
+        private string LoadTime(TimeSpan? timeOfDay)
+        {
+            // Without a time, a space keeps the run in place with empty content
+            if (!timeOfDay.HasValue)
+            {
+                return " ";
+            }
+
+            // Split the time into whole hours and the text for the minutes
+            int hours = (int)timeOfDay.Value.TotalHours;
+            string minutes = this.GetMinutesText(timeOfDay.Value.Minutes);
+
             // Inilitate the time string
             string time = string.Empty;
 
             // check for afternoon time
             if (hours > 12)
             {
-                // Hours above 12 get "PM", so 15 gives "3PM"; morning hours get "AM", with
-                // midnight as "12AM", and noon alone uses the "N" form, "12N".
-                time = string.Format("{0}PM", hours - 12);
+                // Hours above 12 get "PM", so 15:00 gives "3PM" and 14:30 gives "2:30PM";
+                // morning hours get "AM", with midnight as "12AM".
+                time = string.Format("{0}{1}PM", hours - 12, minutes);
             }
             else if (hours < 12)
             {
-                time = string.Format("{0}AM", hours == 0 ? 12 : hours);
+                time = string.Format("{0}{1}AM", hours == 0 ? 12 : hours, minutes);
+            }
+            else if (minutes.Length == 0)
+            {
+                // Only noon itself uses the "N" form, "12N".
+                time = string.Format("{0}N", hours);
             }
             else
             {
-                time = string.Format("{0}N", hours);
+                // Past noon but before one o'clock, so 12:30 gives "12:30PM".
+                time = string.Format("{0}{1}PM", hours, minutes);
             }
 
             // Return the time
             return time;
+        }
+
+        /// <summary>
+        /// Gets the minutes part of a check-in or check-out time
+        /// </summary>
+        /// <param name="minutes">Minutes past the hour</param>
+        /// <returns>Minutes after a colon, or an empty string on the hour</returns>
+        private string GetMinutesText(int minutes)
+        {
+            // A time on the hour is written without minutes
+            if (minutes == 0)
+            {
+                return string.Empty;
+            }
+
+            // Always two digits, so five past the hour gives ":05"
+            return string.Format(":{0:00}", minutes);
         }
 
         #endregion
